When a label update fails its checks, the component write is rolled back and nothing is recorded about which check refused it. A commit that saves nothing is equally silent. Leave a diagnostic trace for both so support can explain a lost update; results must not change.

UpdateLabel runs pmhlp.CheckData() and then folds calc.CheckDataCount() into the same isCheckOK with &=. From there on only the combined answer exists. On failure the errors of both sources are merged into errds, and the transaction is rolled back and begun again. The caller gets the error data, but once the screen is gone there is no record that a write was discarded, nor which of the two checks refused it. Commit has a similar gap: when CommitProjectDataTransaction hands back isSave as false, the date stamp is skipped, EndProjectImport runs and the method still returns true, so that case looks the same as a real save.

I keep the two results apart as isDataOK and isCountOK and combine them only afterwards. Both checks must still run every time, because both error sources are merged, so each call gets its own statement before the && is applied. The existing comment about the &= operator has to be reworded to match. Working out the failing side from errds instead would be weaker, since the merge mixes the two sources. For output I use System.Diagnostics.Trace, which needs only one import and lets the host decide where messages go. A build without the TRACE symbol drops the messages, which is acceptable for diagnostics.

The warning goes out before RollbackProjectDataTransaction, so the reason survives even if the rollback itself throws. It carries the two flags and the number of rows in errds, not the error contents, which the caller already receives. In Commit the message belongs in an else branch of the isSave test, at information level, because a commit without a save is probably legitimate when nothing was changed.

Take CheckData true and CheckDataCount false with three error rows: today UpdateLabel returns false with those rows and leaves no trace; afterwards it returns the same and also writes a warning with CheckData=True, CheckDataCount=False and 3 error rows. With isSave false, Commit still returns true but now writes one information line. A test with a trace listener attached should pin down both messages, that a passing update writes no warning, and that CheckDataCount still runs after CheckData has failed.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -118,10 +119,11 @@
 
             calc.CalcCategorys = lst;
 
-            bool isCheckOK = pmhlp.CheckData();
-            // The non-short-circuit &= operator evaluates CheckDataCount even when CheckData has
-            // already failed, so both error sources are filled in and merged below.
-            isCheckOK &= calc.CheckDataCount();
+            bool isDataOK = pmhlp.CheckData();
+            // CheckDataCount runs in its own statement even when CheckData has already failed, so
+            // both error sources are filled in and merged below.
+            bool isCountOK = calc.CheckDataCount();
+            bool isCheckOK = isDataOK && isCountOK;
 
             if (!isCheckOK)
             {
@@ -130,6 +132,16 @@
                 errds.Merge(calc.ErrorInfo.GetErrorTable());
                 errds.Merge(pmhlp.ErrorInfo.GetErrorTable());
 
+                // Traced before the rollback, so the reason is kept even if the rollback throws.
+                int errorRows = 0;
+                foreach (DataTable table in errds.Tables)
+                {
+                    errorRows += table.Rows.Count;
+                }
+                Trace.TraceWarning(
+                    "LabelDataUpdateFormIF.UpdateLabel: check failed, rolling back (CheckData={0}, CheckDataCount={1}, error rows={2})",
+                    isDataOK, isCountOK, errorRows);
+
                 // Rolling back discards the component write that failed the checks. Beginning
                 // again at once keeps a transaction open for a retry, Commit or Cancel.
                 pm.RollbackProjectDataTransaction();
@@ -192,6 +204,10 @@
             {
                 pmhlp.SetLastUpdatedDate();
             }
+            else
+            {
+                Trace.TraceInformation("LabelDataUpdateFormIF.Commit: nothing was saved, last updated date left as is");
+            }
 
             // EndProjectImport is called after the commit whether or not a save happened. Cancel
             // does not call it.
